A catalog XML file that is malformed, or whose products all lack a platform, category or name element, makes the picker throw, either while it is being created or when a filter is applied. Such a catalog should leave the product list empty or unfiltered, as a missing catalog does.

The constructor reads PritaDex.xml with DataSet.ReadXml whenever the file exists and keeps the "product" table. FillProducts then reads row["platform"], row["category"] and row["name"] from every row. Two things in the catalog itself can break this. First, a file that is not well-formed makes ReadXml throw an XmlException inside the constructor, so the control cannot be created at all. GenericView builds the picker with `new C1DevToolPicker()`, so its view probably fails with it. Second, ReadXml infers columns from the elements it meets. If no product carries, say, a category element, the table has no "category" column. The indexer then throws ArgumentException as soon as a category other than All is picked, or a platform other than All is set for the platform column. Since FillProducts also runs from the constructor, the same failure can happen during construction.

I want a broken catalog to behave like a missing one, because the class already promises that case works: products stays null and the list stays empty. For the parse error, I catch only System.Xml.XmlException around ReadXml and drop the half-filled DataSet, so products stays null. I use the fully qualified name rather than adding a using for one catch clause. I don't catch everything: an I/O failure is a different problem and shouldn't be hidden here. For missing columns, I check the table's Columns once before the loop. A missing platform or category column reads as an empty string, just as a DBNull value already does through ToString(). Such rows then pass only under the All member. A table without a name column has nothing to list, so FillProducts returns with the list cleared.

Take a catalog with name and platform elements but no category element, and a non-All category picked. Today the first row throws on row["category"]. With the change every row has category text "", so none match and the list is empty. Switching back to All lists every row whose platform matches. A file cut off mid-element throws from the constructor today. Afterwards the picker comes up with an empty list, and the category drop-down still raises CategoryFilterChanged as before.

Tests should cover a truncated catalog and a catalog lacking the category element, under both All and a specific category. Well-formed catalogs must give exactly the lists they give today.

@@ -56,10 +56,18 @@
 			if (File.Exists(xml))
 			{
 				DataSet ds = new DataSet();
-				ds.ReadXml(xml);
+				try
+				{
+					ds.ReadXml(xml);
+				}
+				catch (System.Xml.XmlException)
+				{
+					// A catalog that does not parse counts as a missing one: products stays null.
+					ds = null;
+				}
 				// The indexer gives null when the file has no product table, which leaves products
 				// null.
-				products = ds.Tables["product"];
+				if (ds != null) products = ds.Tables["product"];
 			}
 			FillProducts();
 		}
@@ -95,14 +103,20 @@
 		private void FillProducts()
 		{
 			productBox.Items.Clear();
-			if (products == null) return;
+			if (products == null || !products.Columns.Contains("name")) return;
+			// ReadXml makes no column for an element that no product carries; such a column reads
+			// as empty text, like a missing value in one row.
+			bool hasPlatform = products.Columns.Contains("platform");
+			bool hasCategory = products.Columns.Contains("category");
 			foreach (DataRow row in products.Rows)
 			{
 				// A row matches when its platform text equals the enum member's name and its
 				// category text equals the picked category's name; the All members let every row
 				// through on their side.
-				bool platformOk = platform == C1PlatformEnum.All || row["platform"].ToString() == platform.ToString();
-				bool categoryOk = Category == C1CategoryEnum.All || row["category"].ToString() == CategoryFilter;
+				string rowPlatform = hasPlatform ? row["platform"].ToString() : "";
+				string rowCategory = hasCategory ? row["category"].ToString() : "";
+				bool platformOk = platform == C1PlatformEnum.All || rowPlatform == platform.ToString();
+				bool categoryOk = Category == C1CategoryEnum.All || rowCategory == CategoryFilter;
 				if (platformOk && categoryOk) productBox.Items.Add(row["name"].ToString());
 			}
 		}
